Switching lab mode on with Ctrl+Alt+U ends debug mode only halfway: the debug status item goes, but the tools group, the security page and the PQZIP viewer button stay on the ribbon. Leaving debug mode by either key also keeps the map unlocked and status updates paused if they were paused there, so the screen can go stale unnoticed.

Leaving debug mode, by Ctrl+Alt+F8 or through lab mode, should hide all its ribbon items, lock the map again if debug mode unlocked it, resume updates paused during it, and log that it is off.

Debug mode has one way in and two ways out. Ctrl+Alt+F8 switches it on and off, and Ctrl+Alt+U clears the same flag when lab mode comes on. The two exits do not do the same work, and neither of them takes back everything that was changed while the mode was active.

The F8 branch is the fuller one. On the way in it sets Globals.IsDebugMode, shows debugStatus, barButtonItemPQZIPViewer, ribbonPageGroupTools and ribbonSecurityPage, presses the lock button and sets treeContainer.IsLockOpen to true. On the way out it clears the flag and hides those four items, but it never touches the lock. The comment above it says as much: switching off hides the items but does not relock the map.

The lab mode branch does far less. It sets Globals.IsDebugMode to false and hides debugStatus, and then goes on to its own labMode item and maintenance group. The viewer button, the tools group and the security page stay exactly as debug mode left them. The next Ctrl+Alt+F8 does not clear them either, because the flag is already false and the key therefore enters debug mode again. It takes a further press to hide them.

Status updates have a similar gap. Ctrl+Alt+S can set Globals.ActivateStatusUpdate to false only while debug mode is on; outside it the key can only switch updates on. So a pause is plainly a debug-only state, yet nothing ends it when the mode ends. The user is left in normal mode with updates off, and the only trace is a line sent to the file log.

Take a concrete sequence: the map is locked, so Down is false, and updates are running. The user presses Ctrl+Alt+F8, then Ctrl+Alt+S, then Ctrl+Alt+U. Under the present lines the result is IsDebugMode false, debugStatus hidden, the other three ribbon items still showing, Down and IsLockOpen still at the true that debug mode gave them, and ActivateStatusUpdate false. Under the new lines the same keys end with all four items hidden, the map locked, ActivateStatusUpdate true and only the lab mode items on top.

The smallest repair would be to copy the three missing hide statements into the lab mode branch. I reject that because the omission exists precisely since the exit is written out twice, and the lock and the updates would then need the same double treatment. I prefer one method for entering and one for leaving, with both keys using the same exit. The visibility of the four items goes into a small shared method that takes a bool, so the list of what debug mode shows exists once and cannot differ between the two directions.

The lock needs a memory. Locking the map on every exit would be wrong for someone who had already unlocked it before pressing F8, because debug mode would then take away a state it did not create. So the entry records whether the button was up, and it has to read Down before setting it to true. I read the button because its Down state is what stands for unlocked, and this class already owns it. Whether IsLockOpen can be read back as well would still have to be checked, and there is no need to depend on it.

I store the fact as something to undo, not as a copy of the earlier state. _RelockMapAfterDebugMode starts out false, so if the flag were ever set by some path other than the F8 key, leaving would not lock a map that this code never unlocked. A stored "was open" value would default to the opposite and do the wrong thing in that case. The same reasoning applies to _StatusUpdatePausedInDebugMode: it becomes true only when Ctrl+Alt+S pauses, and it is cleared when the same key resumes.

When the map is to be locked again, setting treeContainer.IsLockOpen to false is the mirror of what the entry does. I also call treeContainer_eMapUnlocked with true, since the header comment describes it as the member that keeps the button and drag-and-drop in step. The container probably raises that event itself when its lock changes, in which case the second call only repeats the same values. If it does not, the ribbon would otherwise show an unlocked button over a locked map. How the container reacts to being locked from code is worth a manual check.

With the map already unlocked, Down is true on entry, the relock flag stays false and leaving debug mode does not touch the lock. If the user locks the map by hand during debug mode after starting from a locked one, leaving locks it once more, which changes nothing. If they lock and then unlock it by hand in between, leaving still locks it, because the state before debug mode is the one being restored. I think that is the least surprising rule, and it avoids tracking every click on the button.

In the lab mode branch the exit runs only if debug mode is really on. Without that condition, every switch into lab mode would report that debug mode is off, even for a user who never had it on. When it was on, the log now gets "Debug Mode is OFF." ahead of "Lab Mode is ON.", which is new but accurate. A resumed update also writes the existing "Activation of Status Update is ON." text to the file log, so the pause and its end can be paired there.

I leave the opposite direction alone. Pressing Ctrl+Alt+F8 while lab mode is on still gives both modes together, since the entry does not look at Globals.IsUnofficialMode. That combination may well be deliberate for someone working in the lab, and making the modes exclude each other both ways is a separate decision. What matters here is that whichever key ends debug mode, the same things are undone.

Two comments have to follow the behaviour. The one over the F8 branch would be false once the map is locked again, and the one over Ctrl+Alt+S should say that a pause lasts no longer than debug mode. The header also gains a sentence about leaving the mode, because the key combinations are no longer plain flag flips. The comment over the lab mode branch remains true as far as it goes, so the detail sits next to the call instead.

A test should pin down the end state and not the calls. The useful cases are leaving by F8 and leaving by U, each from a map that was locked and from one that was unlocked, and each with updates paused and with updates running. After every one of them the four debug items are hidden and updates run if they ran before; the lock button is up only where it was up at the start. One more case is worth having: pause, resume and then leave should write no extra resume line. These handlers work directly on ribbon controls and on Globals, so in practice this is probably a short manual pass over the key sequences.

@@ -7,7 +7,9 @@
  * Down, and treeContainer_eMapUnlocked keeps that button and drag-and-drop in step. Preference
  * events restyle the ribbon, refresh the tree or restart the application. Key combinations flip
  * the shared Globals debug, lab-mode and status-update flags, and closing the form saves the tree
- * layout before Exit runs.
+ * layout before Exit runs. Leaving debug mode, by its own key or by switching lab mode on, hides
+ * the debug ribbon items, locks the map again if debug mode unlocked it and resumes status updates
+ * that were paused meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
     {
 
         #region Members
+        /// <summary>
+        /// True while debug mode is on and the map was locked before it, so leaving locks it again.
+        /// </summary>
+        private bool _RelockMapAfterDebugMode = false;
+        /// <summary>
+        /// True while status updates are off because Ctrl+Alt+S paused them in debug mode.
+        /// </summary>
+        private bool _StatusUpdatePausedInDebugMode = false;
         #endregion
 
         #region Event Handling
@@ -500,31 +510,17 @@
             if (e.Alt && e.Control && e.KeyCode.ToString() != "ControlKey" && e.KeyCode != Keys.O)
             {
                 // Ctrl+Alt+F8 toggles debug mode. Switching it on also shows the tools, security
-                // page and viewer button and unlocks the map; switching it off hides them but does
-                // not relock the map.
+                // page and viewer button and unlocks the map; switching it off hides them and
+                // puts the map lock and the status updates back.
                 if (e.KeyCode == Keys.F8)
                 {
                     if (Globals.IsDebugMode)
                     {
-                        Globals.IsDebugMode = false;
-                        //Make debugStatusText invisible.
-                        debugStatus.Visibility = BarItemVisibility.Never;
-                        barButtonItemPQZIPViewer.Visibility = BarItemVisibility.Never;
-                        ribbonPageGroupTools.Visible = false;
-                        ribbonSecurityPage.Visible = false;                        
-                        Globals.Log.Report(LogType.Standard, "Debug Mode is OFF.", "system");
+                        LeaveDebugMode();
                     }
                     else
                     {
-                        Globals.IsDebugMode = true;
-                        //Make debugStatus visible.
-                        debugStatus.Visibility = BarItemVisibility.Always;
-                        barButtonItemPQZIPViewer.Visibility = BarItemVisibility.Always;
-                        barButtonItemLockUnlockComponents.Down = true;
-                        treeContainer.IsLockOpen = true;
-                        ribbonPageGroupTools.Visible = true;
-                        ribbonSecurityPage.Visible = true;                       
-                        Globals.Log.Report(LogType.Standard, "Debug Mode is ON.", "system");
+                        EnterDebugMode();
                     }
                 }
                 else if (e.KeyCode == Keys.L)
@@ -550,18 +546,21 @@
                 else if (e.KeyCode == Keys.S)
                 {
                     // In debug mode Ctrl+Alt+S toggles status updates; outside debug mode it can
-                    // only switch them on, and each change is written to the file log.
+                    // only switch them on, and each change is written to the file log. A pause
+                    // lasts no longer than debug mode itself (see LeaveDebugMode).
                     if (Globals.IsDebugMode)
                     {
                         if (Globals.ActivateStatusUpdate)
                         {
                             Globals.Log.Report(LogType.File, "Activation of Status Update is OFF.", "system");
                             Globals.ActivateStatusUpdate = false;
+                            _StatusUpdatePausedInDebugMode = true;
                         }
                         else
                         {
                             Globals.Log.Report(LogType.File, "Activation of Status Update is ON.", "system");
                             Globals.ActivateStatusUpdate = true;
+                            _StatusUpdatePausedInDebugMode = false;
                         }
                     }
                     else
@@ -602,8 +601,10 @@
                     else
                     {
                         Globals.IsUnofficialMode = true;
-                        Globals.IsDebugMode = false;
-                        debugStatus.Visibility = BarItemVisibility.Never;
+                        // Lab mode replaces debug mode, so debug mode is left in full, the same
+                        // way as with Ctrl+Alt+F8.
+                        if (Globals.IsDebugMode)
+                            LeaveDebugMode();
                         //Make labMode visible.
                         labMode.Visibility = BarItemVisibility.Always;
                         ribbonPageGroupMaintenance.Visible = true;
@@ -647,6 +648,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches debug mode on, shows its ribbon items and unlocks the map. A map that was
+        /// locked is remembered, so that LeaveDebugMode can lock it again.
+        /// </summary>
+        private void EnterDebugMode()
+        {
+            Globals.IsDebugMode = true;
+            SetDebugItemsVisible(true);
+
+            // Down means unlocked, so it has to be read before the button is pressed here.
+            _RelockMapAfterDebugMode = !barButtonItemLockUnlockComponents.Down;
+            barButtonItemLockUnlockComponents.Down = true;
+            treeContainer.IsLockOpen = true;
+
+            Globals.Log.Report(LogType.Standard, "Debug Mode is ON.", "system");
+        }
+
+        /// <summary>
+        /// Switches debug mode off and undoes what was changed for it: the ribbon items, the map
+        /// lock and a pause of the status updates.
+        /// </summary>
+        private void LeaveDebugMode()
+        {
+            Globals.IsDebugMode = false;
+            SetDebugItemsVisible(false);
+
+            // A map that was already unlocked before debug mode stays unlocked.
+            if (_RelockMapAfterDebugMode)
+            {
+                _RelockMapAfterDebugMode = false;
+                treeContainer.IsLockOpen = false;
+                // Brings the lock button and drag-and-drop in step with the locked map.
+                treeContainer_eMapUnlocked(true);
+            }
+
+            if (_StatusUpdatePausedInDebugMode)
+            {
+                _StatusUpdatePausedInDebugMode = false;
+                Globals.ActivateStatusUpdate = true;
+                Globals.Log.Report(LogType.File, "Activation of Status Update is ON.", "system");
+            }
+
+            Globals.Log.Report(LogType.Standard, "Debug Mode is OFF.", "system");
+        }
+
+        /// <summary>
+        /// Shows or hides every ribbon and status bar item that belongs to debug mode.
+        /// </summary>
+        private void SetDebugItemsVisible(bool visible)
+        {
+            BarItemVisibility visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            debugStatus.Visibility = visibility;
+            barButtonItemPQZIPViewer.Visibility = visibility;
+            ribbonPageGroupTools.Visible = visible;
+            ribbonSecurityPage.Visible = visible;
+        }
+
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The tree layout is saved during FormClosing, which comes before FormClosed calls
